When a dictation is rejected more than once, only the last rejection survives: its code and reason silently replace the previous ones, so the first cause is lost from both the object and the trace. Keep replaced rejections readable in order, oldest first, carry them along when one item's information is built from another's, and name them at the end of the trace text. The UnplannedError that merely stands in before anything is rejected must not count, nor must an identical repeat. Direct assignments to the code or reason stay untracked. Items rejected once must read exactly as today.

The class carries one code and one reason per dictation, and every way of recording a rejection simply overwrites the pair. SetError assigns RejectionCode and RejectionReason, and RejectedWithFormatParams does the same two assignments on its own. Neither looks at what was there before. If a specific failure is recorded first and a more general one follows while the item is being wound up, the general one wins and the useful one is gone. ToString only prints the current pair, so the trace cannot help either.

Two calls show it. Take an item for "a.dss" on which SetError runs with UnplannedError and "first", then with UnplannedError and "second". Under the present lines ToString gives "UnplannedError second : a.dss", and nothing on the object remembers "first". With the new lines the current pair is still UnplannedError and "second", the list of earlier rejections holds one entry with UnplannedError and "first", and ToString gives "UnplannedError second : a.dss, earlier UnplannedError first".

I considered the opposite rule, where the first rejection sticks and later ones are ignored. That would change what RejectionCode and RejectionReason return after a second rejection, and callers may well depend on the latest one winning. Joining the reasons into a single string is no better, because RejectionReason may end up in front of a user, as the remarks on SetError about user interface descriptions suggest. Keeping the replaced pairs beside the current one leaves both properties with the meaning they have now.

Both assignment sites therefore go through one private method, RecordRejection. SetError still chooses between the supplied reason and the helper's text by the same IsNullOrEmpty test, and RejectedWithFormatParams still takes its text from the helper with formatParams. Only the storing is shared, so the two paths cannot drift apart on what counts as a replaced rejection. The Rejected method probably reaches SetError already and then needs nothing of its own.

The awkward part is UnplannedError. The one-argument constructor sets it before anything has gone wrong, and the constructor taking rejectInfo falls back to it when rejectInfo is null. If I kept whatever the pair held at the first rejection, nearly every item would claim an earlier unplanned error that never happened. Testing for the code itself does not work, since UnplannedError can also be a real rejection, as in the example above. A null reason does not identify it either, because the null rejectInfo fallback passes an empty reason, which SetError turns into the helper's text. So I keep a private flag that says whether the current pair was really recorded.

That flag matters most in the rejectInfo constructor. It chains to the constructor that takes a code and a reason, which leaves the flag set, so the body has to correct it afterwards: it is true only if rejectInfo exists and had a recorded rejection itself. For "b.dss" with a null rejectInfo, followed by SetError with UnplannedError and "no engine", ToString gives "UnplannedError no engine : b.dss" under the present lines and exactly the same under the new ones, with no earlier entries. The same body also copies the earlier entries of rejectInfo, so the history is not cut off when information moves to another object. The entries are immutable from outside and the list is copied, so later rejections on either object do not leak into the other.

A repeated rejection needs a decision as well. If the new code and reason both equal the current ones, adding an entry would only say the same thing twice, so RecordRejection skips it. The comparison uses the final reason, after the helper has filled in an empty one, so an empty reason recorded twice for the same code is treated as a repeat as long as the helper returns the same text. Going from one rejection to another and back again does leave two entries, which I think is right because it is what happened.

RejectionReason has an internal setter, so code in the same assembly can bypass all of this. I leave that alone. Code and reason are separate properties, and tracking each assignment would record half-changed pairs. A direct assignment therefore replaces the value without leaving an entry, as it does today, and the summary on the new property says so. If a recorded pair is altered that way, the next recorded rejection keeps the pair as it stands at that moment.

For callers, the entries are exposed as a read-only list whose items carry a code and a reason, so nobody outside can alter the history. QueueItemRecognitionInformation derives from this class and puts rejectInfo.ToString() into its trace calls, so it picks up the longer text without being touched. The text only grows when something was actually replaced, and the addition goes after the path so the familiar beginning stays put. I still have to check that nothing parses that string, though its summary describes it as trace output.

Tests should pin down two different reasons in a row, with the current pair, the single earlier entry and the exact ToString text. They should cover three rejections to fix the oldest-first order, and an identical repeat that adds nothing. Both placeholder cases belong there too: an item built from the path alone and one built from a null rejectInfo must have no earlier entries after their first rejection. I also want a mix of SetError and RejectedWithFormatParams, and a copy from an item with history that is then rejected again, checking that the source keeps its own list unchanged.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using ValdeZa.SpeechExec.DictController;
 using ValdeZa.SpeechExec.Recognition.Enums;
 using ValdeZa.SpeechExec.Recognition.Helpers;
@@ -6,13 +7,35 @@
 {
     public class RecognitionItemInformationBase
     {
+        /// <summary>
+        /// A rejection that a later one has replaced.
+        /// </summary>
+        public sealed class EarlierRejection
+        {
+            internal EarlierRejection(RejectionCode rejectionCode, string rejectionReason)
+            {
+                RejectionCode = rejectionCode;
+                RejectionReason = rejectionReason;
+            }
+
+            public RejectionCode RejectionCode { get; private set; }
+
+            public string RejectionReason { get; private set; }
+        }
+
+        private readonly List<EarlierRejection> _earlierRejections = new List<EarlierRejection>();
+
+        // False while RejectionCode holds only the UnplannedError placeholder.
+        private bool _isRejectionRecorded;
+
         public RecognitionItemInformationBase(string originalDictationPath)
         {
             // The reason text is left unset here, so it stays null until SetError or one of the
             // Rejected methods runs; ToString then prints only the code and path.
             Trace.LogEnter("RecognitionItemInformationBase", "RecognitionItemInformationBase", "{0}", originalDictationPath);
 
-            //Set rejection code to Unplanned error.
+            //Set rejection code to Unplanned error. This is only a placeholder, so it never counts
+            //as an earlier rejection.
             RejectionCode = RejectionCode.UnplannedError;
 
             //Set current file.
@@ -21,12 +44,17 @@
 
         /// <summary>
         /// A null rejectInfo falls back to UnplannedError with an empty reason, which SetError
-        /// replaces with the helper's text for that code.
+        /// replaces with the helper's text for that code. The earlier rejections of rejectInfo are
+        /// carried over.
         /// </summary>
         public RecognitionItemInformationBase(string originalDictationPath, RecognitionItemInformationBase rejectInfo)
             : this(originalDictationPath, rejectInfo == null ? RejectionCode.UnplannedError : rejectInfo.RejectionCode,
                 rejectInfo == null ? "" : rejectInfo.RejectionReason)
         {
+            // Without a recorded rejection behind it, the code set above is only a placeholder.
+            _isRejectionRecorded = rejectInfo != null && rejectInfo._isRejectionRecorded;
+            if (rejectInfo != null)
+                _earlierRejections.AddRange(rejectInfo._earlierRejections);
         }
 
         public RecognitionItemInformationBase(string originalDictationPath, RejectionCode rejectionCode, string rejectionReason = "")
@@ -55,17 +83,21 @@
         /// </summary>
         public OfflineRecognitionAction RejectedWithFormatParams(RejectionCode rejectionCode, params object[] formatParams)
         {
-            RejectionCode = rejectionCode;
-            RejectionReason = RejectionHelper.GetReasonString(rejectionCode, formatParams);
+            RecordRejection(rejectionCode, RejectionHelper.GetReasonString(rejectionCode, formatParams));
             return OfflineRecognitionAction.Rejected;
         }
 
         /// <summary>
         /// Used in trace output, for example "UnplannedError &lt;reason&gt; : &lt;path&gt;".
+        /// Replaced rejections follow, oldest first, each introduced by ", earlier ".
         /// </summary>
         public override string ToString()
         {
-            return RejectionCode + " " + RejectionReason + " : " + OriginalDictationPath;
+            string text = RejectionCode + " " + RejectionReason + " : " + OriginalDictationPath;
+            foreach (EarlierRejection earlier in _earlierRejections)
+                text += ", earlier " + earlier.RejectionCode + " " + earlier.RejectionReason;
+
+            return text;
         }
 
         /// <summary>
@@ -82,8 +114,32 @@
         /// </param>
         private void SetError(RejectionCode rejectionCode, string rejectionReason)
         {
+            RecordRejection(rejectionCode,
+                string.IsNullOrEmpty(rejectionReason) ? RejectionHelper.GetReasonString(rejectionCode) : rejectionReason);
+        }
+
+        /// <summary>
+        /// Makes the given rejection the current one. The one it replaces joins EarlierRejections,
+        /// unless it is only the placeholder or is identical to the new one.
+        /// </summary>
+        private void RecordRejection(RejectionCode rejectionCode, string rejectionReason)
+        {
+            bool isRepeated = RejectionCode == rejectionCode && RejectionReason == rejectionReason;
+            if (_isRejectionRecorded && !isRepeated)
+                _earlierRejections.Add(new EarlierRejection(RejectionCode, RejectionReason));
+
             RejectionCode = rejectionCode;
-            RejectionReason = string.IsNullOrEmpty(rejectionReason) ? RejectionHelper.GetReasonString(rejectionCode) : rejectionReason;
+            RejectionReason = rejectionReason;
+            _isRejectionRecorded = true;
+        }
+
+        /// <summary>
+        /// Rejections that later ones have replaced, oldest first. Values assigned directly to
+        /// RejectionCode or RejectionReason replace the current ones without adding an entry.
+        /// </summary>
+        public IList<EarlierRejection> EarlierRejections
+        {
+            get { return _earlierRejections.AsReadOnly(); }
         }
 
         public string OriginalDictationPath { get; private set; }
